The letter index on the list often does nothing when touched. "#" only finds captions that literally begin with "#", so entries starting with a digit or symbol can't be reached. A letter with no entries leaves the list where it was, and accented captions are missed. When a jump does happen, the item may end up at the bottom edge.

Every index touch should lead somewhere sensible: "#" covers everything outside A-Z, accented letters count as their base letter, and empty letters go to the nearest filled section, following ones first. The target should sit at the top where the list allows. Items without a caption belong to no section. The highlighted letter stays the one touched.

The index offers 27 rows, "#" and A to Z, but the lookup behind them is a single test: the first item whose Caption starts with the touched Section string, compared with OrdinalIgnoreCase. That works for a plain letter that happens to have entries. For everything else FindIndex returns -1, the guard on position >= 0 fails, and the method only redraws. The letter lights up and the list stays put, which looks broken to whoever is touching it.

The "#" row is the clearest case. By convention it stands for whatever does not fit under a letter, yet here it is matched literally. A caption such as "24 Hour Desk" belongs to no row at all, and "#" is dead unless somebody typed that sign first. Accented captions have a similar gap: an ordinal comparison does not treat "É" as "E", so "Éclair" is skipped when E is touched.

Let me take a list of "24 Hour Desk", "Archive", "Éclair", "Editor", "Kitchen" at positions 0 to 4, with a ScaledWidth of 60 and no top padding, so a row is 30 high. A touch at y = 155 gives index 5, which is "E". The present lines find position 3, "Editor", and pass over "Éclair". A touch at y = 10 gives index 0, "#", and finds -1. A touch at y = 185 gives index 6, "F", and also finds -1.

With the new lookup the same list yields a first position for each section: 0 for "#", 1 for A, 2 for E, 4 for K, and nothing elsewhere. Touching "E" goes to 2 and "#" goes to 0. "F" has nothing, so the search walks forward to K and goes to 4. "Z" has nothing at or after it, so the search walks back and also arrives at 4.

Forward first is the choice I want for empty letters, because in an alphabetical list the next filled section starts exactly where the missing one would have stood. Only when the rest of the index is empty does going backwards make sense, and then the closest earlier section is the best remaining answer. This relies on the list being sorted by caption, which is probably so, since an A-Z index is of little use otherwise. The order of accented captions depends on how the list is sorted, so that is worth checking on real data.

I considered keeping the StartsWith test and adding a special case for "#". That would still need a second rule for accents and a repeated search for each empty neighbour. Turning it around is simpler: each caption is assigned to exactly one section, and the first position per section goes into a small array. Both walks then become plain loops over 27 entries, and "#" needs no branch in the lookup.

For the assignment I take the first character and, if it is a letter, its decomposed form, where the base letter comes ahead of the accent. Upper-casing is invariant, so the device language does not influence it. Anything Sections does not contain, digits, punctuation or letters of other alphabets, lands in row 0. Folding accents has to come together with the wider "#": without it "Éclair" would count as outside A-Z, and in a list without digits "#" would jump into the middle of the E entries. Checking for a letter first also matters for captions that open with an emoji, because half of a surrogate pair is not a letter and must not be handed to Normalize.

Items with an empty caption match nothing today, and I keep it that way: they take part in no section. A null caption would currently throw on the StartsWith call. The new check passes over it together with the empty ones, since I need to know there is a first character before reading it. Items that are not a BaseItemViewModel are still ignored but still counted, so the positions keep lining up with ItemsSource exactly as FindIndex does now.

The second weakness is where the target ends up. ScrollToPosition only brings an item into view. Coming from above, the first "K" appears at the bottom of the list with other letters filling the screen over it, and if the item is already visible nothing moves. LinearLayoutManager has ScrollToPositionWithOffset, and an offset of 0 places the item at the start of the list area. Near the end of the list there may not be enough content below it to get there, which is acceptable.

I still call ScrollToPosition first. It stops a fling that may be running, and it remains the behaviour for a layout manager that is not linear. The request with the offset follows directly and replaces the pending one before any layout happens, so there is no double jump. The manager is probably a linear one in practice, but the conditional cast means I do not have to depend on that.

Gathering the positions reads every caption, and a drag along the index probably goes through ScrollToSection for each move. I therefore gather them once, when the finger lands and ShowLetter becomes true, and drop them when it lifts or the touch is cancelled. The price is that a list refreshed under a held finger is still navigated by its earlier positions until the next touch. For a gesture this short I accept that, and a later touch always starts from the current items.

Nothing changes for the code that draws the index. The contacts screen reads ScaledWidth, Sx, Sy, Section and ShowLetter from this view, and all five keep their names and types. Section deliberately continues to hold the touched letter even when the list goes to another section, because a highlight jumping from "F" to "K" under the finger would be confusing. I say so in its comment, and the class comment needs the new rules as well, since it currently promises only the plain starts-with match.

A test should use the five captions above and check the position reached for "#", "E", "F" and "Z", along with Section still reading "F" in the third case. A list with no digits should send "#" to its first filled letter, and an empty list should leave the view alone without throwing. Alignment needs a laid-out view: a target further down a long list should come to rest at the top, while one among the last items should simply be visible.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Runtime;
+using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -12,13 +14,31 @@
     /// <summary>
     /// A list with a "#", A-Z index down its right edge (drawn by
     /// FastScrollRecyclerViewItemDecoration from ScaledWidth, Sx, Sy, Section and ShowLetter).
-    /// Touching a letter scrolls to the first item whose caption starts with it.
+    /// Touching a letter puts the first item whose caption starts with it, accented or not, at the
+    /// top. "#" stands for all captions outside A-Z. A letter without items leads to the next
+    /// section that has some, or to the closest one before it if none follows.
     /// </summary>
     public class FastScrollRecyclerView : MvxRecyclerView
     {
         private const string Sections = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Index of "#", the section of all captions that do not start with a letter from A to Z.
+        /// </summary>
+        private const int OtherSection = 0;
+
+        /// <summary>
+        /// Stands for the position of a section without items.
+        /// </summary>
+        private const int NoItem = -1;
+
+        /// <summary>
+        /// Position of the first item of each section, or NoItem. Gathered when a finger lands on
+        /// the index and kept until it lifts.
+        /// </summary>
+        private int[] sectionPositions;
+
+        /// <summary>
         /// Width of the index column; letters are drawn at half of it.
         /// </summary>
         public float ScaledWidth { get; private set; }
@@ -34,7 +54,8 @@
         public float Sy { get; private set; }
 
         /// <summary>
-        /// The letter last touched in the index.
+        /// The letter last touched in the index, even if it has no items and the list went to
+        /// another section.
         /// </summary>
         public string Section { get; private set; }
 
@@ -91,6 +112,7 @@
                         return base.OnTouchEvent(e);
                     }
                     ShowLetter = true;
+                    sectionPositions = FindSectionPositions();
                     ScrollToSection(e.GetY());
                     return true;
 
@@ -109,6 +131,7 @@
                         return base.OnTouchEvent(e);
                     }
                     ShowLetter = false;
+                    sectionPositions = null;
                     Invalidate();
                     return true;
             }
@@ -120,17 +143,79 @@
         {
             var rowHeight = ScaledWidth / 2;
             var index = rowHeight <= 0 ? 0 : (int)((y - Sy - PaddingTop) / rowHeight);
-            Section = Sections[Math.Max(0, Math.Min(Sections.Length - 1, index))].ToString();
-
-            var items = Adapter?.ItemsSource?.Cast<object>().ToList();
-            var position = items?.FindIndex(item => item is BaseItemViewModel itemViewModel
-                && itemViewModel.Caption.StartsWith(Section, StringComparison.OrdinalIgnoreCase)) ?? -1;
-            if (position >= 0)
-            {
+            index = Math.Max(0, Math.Min(Sections.Length - 1, index));
+            Section = Sections[index].ToString();
+
+            var position = FindNearestPosition(index);
+            if (position != NoItem)
+            {
+                // This stops a running fling but only brings the item into view; the offset then
+                // puts it at the top.
                 ScrollToPosition(position);
+                (GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(position, 0);
             }
 
             Invalidate();
+        }
+
+        private int[] FindSectionPositions()
+        {
+            var positions = Enumerable.Repeat(NoItem, Sections.Length).ToArray();
+            var items = Adapter?.ItemsSource;
+            if (items == null)
+            {
+                return positions;
+            }
+
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (item is BaseItemViewModel itemViewModel && !string.IsNullOrEmpty(itemViewModel.Caption))
+                {
+                    var section = GetSectionIndex(itemViewModel.Caption);
+                    if (positions[section] == NoItem)
+                    {
+                        positions[section] = position;
+                    }
+                }
+                position++;
+            }
+
+            return positions;
+        }
+
+        private int FindNearestPosition(int section)
+        {
+            for (var next = section; next < Sections.Length; next++)
+            {
+                if (sectionPositions[next] != NoItem)
+                {
+                    return sectionPositions[next];
+                }
+            }
+
+            for (var previous = section - 1; previous >= 0; previous--)
+            {
+                if (sectionPositions[previous] != NoItem)
+                {
+                    return sectionPositions[previous];
+                }
+            }
+
+            return NoItem;
+        }
+
+        private static int GetSectionIndex(string caption)
+        {
+            var first = caption[0];
+            if (char.IsLetter(first))
+            {
+                // The decomposed form has the base letter ahead of its accent.
+                first = first.ToString().Normalize(NormalizationForm.FormD)[0];
+            }
+
+            var index = Sections.IndexOf(char.ToUpperInvariant(first));
+            return index < 0 ? OtherSection : index;
         }
     }
 }
